The table for this test judges the baseline and the slope against fixed limits, but the operator sees only black or red text. Nothing in the cell says what the limit is or how far the value lies from it, so a narrow failure looks the same as a gross one. Hovering over either measured cell should show its limit and, once a value is entered, how far below or above it the value is, or that it is exactly at it. Empty cells and zeros should show the limit alone. Pass and fail results must not change.

CheckCellVerdict compares the value with PASS_BASELINE or PASS_PULSE and then reduces the answer to two things: the text colour, black or red, and a Tag of 1 or 0. Both are enough for a yes or no, but the number that decided it never reaches the operator. A baseline of 0.15 and one of 5 both turn red in the same way, and nothing in the cell explains why.

The limits are already known at the moment of judgement, so the need is only to present them. A tooltip on the cell fits best. It takes no room in the table, adds no column that saving and loading would have to deal with, and leaves the cell's value alone. Writing the limit into the cell text or adding a third column would probably disturb the stored table, which I want to keep exactly as it is. A label under the grid would need layout work for the same information.

The tooltip has to agree with the verdict at all times. At present the choice between the two constants sits inside an if and else in CheckCellVerdict. If I repeated that choice for the tooltip, the two could drift apart after a later change. So I move the choice into one small private helper, GetLimit, and let both the comparison and the tooltip ask it. The comparison stays inclusive: 0.1 still passes and 0.15 still fails for the baseline, and 0.3 still passes and 0.31 still fails for the slope.

For the text I start with the limit and append the distance when there is a value. With a baseline of 0.15, the present code only colours the cell red and sets Tag to 0. Afterwards it does the same, and the tooltip reads "Limit: 0.1 or less, 0.05 above the limit". With a slope of 0.3, the cell stays black with Tag 1, and the tooltip reads "Limit: 0.3 or less, exactly at the limit". That second case deserves its own wording, because "0 below the limit" would leave a reader wondering whether the boundary counts as a pass.

The distance needs some care because the values are doubles. Subtracting 0.1 from 0.15 does not give a clean 0.05 but something like 0.04999999999999999, which would look absurd in a tooltip. Converting to decimal would tidy that, yet the conversion throws for very large doubles, and a tooltip must not introduce a new failure. Formatting with six significant digits gives 0.05 and still keeps a very small distance from collapsing to zero, as a fixed number of decimals could. The wording itself is chosen from the unrounded comparison, so it follows the same rule as the verdict.

Timing is the other half. CalculateVerdict returns early for the label column and for an empty cell in one combined condition. If the tooltip were refreshed only after that point, emptying a cell that held 0.15 would leave "0.05 above the limit" hanging over a blank cell. I therefore split the condition: the label column still leaves at once, then the tooltip of the given cell is refreshed, and only then does an empty cell leave. The two calls to CheckCellVerdict that follow are reached in the same cases as before.

Two moments do not go through CalculateVerdict and need their own call. On construction the cells have no values yet, and the limit is most useful before anything is typed, so both tooltips are set there. ClearAll writes string.Empty straight into each cell outside column 0, so I refresh the tooltip in the same branch, with col as the column index. Otherwise the old distance would survive the clearing.

An empty cell relies on GetCellData giving 0 for it, and I treat 0 as no value, which is the convention the verdict uses too. A typed zero therefore shows the limit alone, not a distance. Changing what zero means for the verdict is a separate question and I leave it alone. The refresh looks only at the cell it is given, so an unparsable value in the neighbouring column cannot cause trouble while a cell is being emptied.

No public member changes. The controller reads PassBaseline and PassPulse into its properties, and the constants behind the limits keep their values, so it should receive what it receives today. The tooltip only appears if the grid shows cell tooltips, which is the platform default; whether the designer file turns it off still has to be checked.

A test should pin the tooltip of both columns on a fresh control, then after values below, at and above each limit, with 0.15 in the baseline guarding the rounding. It should also empty a cell that failed, call ClearAll, and load saved values, checking the text each time. Alongside that, colour and Tag for 0.1, 0.15, 0.3 and 0.31 should be asserted, since the comparison now goes through GetLimit.

@@ -3,7 +3,9 @@
  * on its own: the baseline passes at 0.1 or less and the slope at 0.3 or less. A finished edit or
  * a load calls CalculateVerdict, which re-checks both columns through CheckCellVerdict. That
  * method reads row 0 with GetCellData and writes the verdict into the cell's colour and Tag, with
- * 1 for pass and 0 for fail. The hidden amplitude box is saved as a setting beside the table.
+ * 1 for pass and 0 for fail. The tooltip of each measured cell gives its limit and, once a value
+ * is entered, the distance from that limit. The hidden amplitude box is saved as a setting beside
+ * the table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
                       
             EnableUI(true);
             this.dataGridView.CurrentCell = this.dataGridView.Rows[0].Cells[V_BASELINE_INDEX];
+
+            // The limits can be read from the tooltips before any value is entered.
+            UpdateLimitToolTip(V_BASELINE_INDEX);
+            UpdateLimitToolTip(V_PULSE_INDEX);
         }
 
         public void RecalculateLayout()
@@ -146,6 +152,7 @@
                     if (col != 0)
                     {
                         cell.Value = string.Empty;
+                        UpdateLimitToolTip(col);
                     }
 
                     col++;
@@ -187,17 +194,9 @@
             }
 
             DataGridViewCell cell = dataGridView.Rows[0].Cells[colIndex];
-            bool result = false;
-            if (colIndex == V_BASELINE_INDEX)
-            {
-                // The limits are inclusive: a baseline of 0.1 passes and 0.15 fails, and a slope
-                // of 0.3 passes and 0.31 fails.
-                result = value <= PASS_BASELINE;
-            }
-            else
-            {
-                result = value <= PASS_PULSE;
-            }
+            // The limits are inclusive: a baseline of 0.1 passes and 0.15 fails, and a slope of
+            // 0.3 passes and 0.31 fails.
+            bool result = value <= GetLimit(colIndex);
 
             cell.Style.ForeColor = (result == true) ? Color.Black : Color.Red;
             // Tag 1 marks a pass and 0 a fail, alongside black or red text.
@@ -206,11 +205,51 @@
             return true;
         }
 
+        private double GetLimit(int colIndex)
+        {
+            return (colIndex == V_BASELINE_INDEX) ? PASS_BASELINE : PASS_PULSE;
+        }
+
+        /// <summary>
+        /// Shows the limit of a measured column in its tooltip, with the distance of the value.
+        /// </summary>
+        private void UpdateLimitToolTip(int colIndex)
+        {
+            double value = GetCellData(colIndex);
+            double limit = GetLimit(colIndex);
+            string text = "Limit: " + limit.ToString() + " or less";
+
+            // A 0 counts as no value, as in CheckCellVerdict, and shows the limit alone.
+            if (value != 0)
+            {
+                // Six significant digits hide the binary rounding, so 0.15 against 0.1 gives 0.05.
+                string distance = Math.Abs(value - limit).ToString("G6");
+                if (value == limit)
+                {
+                    text += ", exactly at the limit";
+                }
+                else
+                {
+                    text += ", " + distance + ((value < limit) ? " below the limit" : " above the limit");
+                }
+            }
+
+            dataGridView.Rows[0].Cells[colIndex].ToolTipText = text;
+        }
+
         private void CalculateVerdict(DataGridViewCell cell)
         {
-            // The label column and empty cells start no check.
-            if (cell.ColumnIndex == 0 ||
-                cell.Value == null || cell.Value.ToString() == string.Empty)
+            // The label column has no limit and starts no check.
+            if (cell.ColumnIndex == 0)
+            {
+                return;
+            }
+
+            // Refreshed before the empty check, so an emptied cell drops its old distance.
+            UpdateLimitToolTip(cell.ColumnIndex);
+
+            // Empty cells start no check.
+            if (cell.Value == null || cell.Value.ToString() == string.Empty)
             {
                 return;
             }
